In the sales record import dialog, the data that 检查 and 导入 send can come from a different file than the one in the path box. After one file has been read, choosing another leaves the old rows in the grid and both buttons enabled, so 导入 saves the first file's records under the second file's name. A failed read has the same effect. Rows should stay loaded only while they belong to the chosen file: choosing any file, or a read that fails, should empty the grid and disable both buttons until a read succeeds. Cancelling the file dialog should change nothing.

The dialog keeps two pieces of state that are meant to describe the same thing: the path in txtFile and the table in _importTable. Only ReadFile updates the table, while btnBrowse_Click updates the path without touching the table. As soon as a second file is chosen, the two disagree, and nothing on the screen says so. The comment in the browse handler even states that 检查 and 导入 keep acting on the old table until 读取 is pressed again.

Take a concrete run. The user chooses a.xls, presses 读取 and gets a table with 12 rows, so hasRows is true and both buttons are enabled. The user then chooses b.xls. Under the present lines txtFile shows b.xls, the grid still holds the 12 rows of a.xls, and 导入 is still enabled. Pressing it sends the 12 rows of a.xls. Under the new lines, confirming b.xls in the file dialog sets _importTable to null, empties the grid and disables both buttons, so the only useful next step is 读取.

The second way into the same state is a read that throws. ReadFile calls Common.Instance.ReadEecel before it assigns anything, so an exception leaves the previous table, grid and buttons as they were. If b.xls is chosen after a.xls and cannot be read, the user sees an error, but the 12 rows of a.xls remain importable beneath the path of b.xls. This matters because an import saves records on the server, and a wrong batch of sales records is much harder to undo than an extra press of 读取.

Clearing in the browse handler alone would cover that run, since the old table would be gone before the failing read starts. It would not cover reading the same path twice. Suppose a.xls is read, then changed on disk so that it no longer opens, and 读取 is pressed again. The grid would still show the earlier contents although the latest read failed. So ReadFile also has to drop the old table itself, before it calls ReadEecel.

I considered a try/catch in ReadFile that clears the table and rethrows. Clearing first gives the same final state with less code, and the exception still reaches btnRead_Click untouched. The handler's catch block therefore needs no change. The cost is that the grid is emptied before the read begins instead of after it fails, which is also an honest picture of what is loaded at that moment.

Three controls depend on the table: the DataSource of dgvImport and the Enabled state of btnCheck and btnImport. With three points that now change the table, repeating those assignments would invite exactly the kind of drift I am fixing. I put them in one private method, SetImportTable, which takes the table or null and brings the grid and both buttons into line with it. The existing rule for hasRows moves there unchanged, so a null table and a table with 0 rows still disable both buttons.

Another option is to leave the table alone and compare the path at the moment of sending, refusing the import if it differs from the path that was read. That needs an extra field for the source path and a new message to the user, and the grid would still display rows that do not belong to the file in the box. Reading the new file automatically after browsing would also remove the mismatch, but it would make the separate 读取 step pointless and change the fixed order that the header describes.

Choosing the same file again is an edge case worth deciding on purpose. I clear the table there too, without comparing paths. A user who picks the same file a second time has quite possibly just corrected it in Excel, and keeping the earlier rows would hide that the correction has not been loaded. The price is one more press of 读取, which the user would need anyway to see the corrected data.

Cancelling the file dialog must stay harmless. The clearing therefore sits inside the branch for DialogResult.OK, so a cancelled dialog keeps the path, the table and the buttons as they are. Within that branch I drop the table before I write the new path, so that the box never shows the new path while the old table is still held. btnRead is enabled afterwards as it is today.

A successful read ends where it ends now. For a file with 12 rows, ReadFile first passes null to SetImportTable and then the first table of the result, which leaves the grid filled and both buttons enabled. A result with no tables leaves _importTable null and the buttons disabled, as before. FrmSalesReport_C creates the dialog with its parameterless constructor, and that call is unaffected. ReadFile keeps its signature, but any other internal code that calls it will find the table gone after an exception, so such callers should be checked for.

Several comments describe the old behaviour and would become false. The header says ReadFile keeps the table, the field comment says it holds the table from the last successful read, and the comments in ReadFile and btnBrowse_Click say outright that old data stays. I rewrite these so they state the new rule, and I note in btnRead_Click that the path survives a failed read, so the user can correct the file and simply try again.

A test should pin down the sequence and not just the end states. Read a file with rows, then call ReadFile with a path that makes ReadEecel throw: the exception must still come out, the grid's DataSource must be null, and both buttons must be disabled. Read a good file after that, and the rows and buttons must return. For browsing, confirming a file after a successful read must empty the grid and disable both buttons, while cancelling must leave everything as it was. The browse cases probably need a manual check, because the handler opens a real OpenFileDialog.

@@ -1,8 +1,10 @@
 /*
  * Imports sales records from an Excel file into the server in a fixed order of steps: choose a
  * file, read it, then check and/or import. 读取 is enabled after a file is chosen. 检查 and 导入 are
- * enabled only when ReadFile has loaded a table with rows. ReadFile keeps that table in
- * _importTable. Send hands it, with the 按明细保存 tick and a check-only flag, to
+ * enabled only while _importTable holds a table with rows. ReadFile fills _importTable from the
+ * chosen file. Choosing a file, or starting a read, first drops the table read before, so old rows
+ * are never sent under the path of another file and never survive a failed read.
+ * Send hands the table, with the 按明细保存 tick and a check-only flag, to
  * OrderManageLogic.ImportSalesReport_C, and a result above 0 counts as success. Only a successful
  * import closes the dialog with OK; exceptions in the handlers go to ExceptionManager.
  */
@@ -21,6 +23,7 @@
     /// The first sheet of the chosen Excel file is read and shown; 检查 sends it to
     /// OrderManageLogic.ImportSalesReport_C as a check only, 导入 saves it, with the details saved
     /// line by line when 按明细保存 is ticked. The screen returns OK after a successful import.
+    /// Whenever a file is chosen, it has to be read before 检查 and 导入 can be used.
     /// </summary>
     public class S_CMN_088 : FormBaseA
     {
@@ -30,8 +33,10 @@
         private const string TypeName = "销售记录";
 
         /// <summary>
-        /// Holds the table from the last successful ReadFile and is sent unchanged by Send. It is
-        /// null when the file gave no table.
+        /// Holds the table read from the chosen file and is sent unchanged by Send. It is null
+        /// before the first read, after a file has been chosen but not yet read, after a failed
+        /// read, and when the file gave no table. Assign it only through SetImportTable, so that
+        /// the list and the buttons always match it.
         /// </summary>
         private DataTable _importTable;
 
@@ -136,17 +141,28 @@
         }
 
         /// <summary>
-        /// 读取 Excel 文件的第一个工作表。
+        /// 读取 Excel 文件的第一个工作表。读取失败时不保留以前读取的数据。
         /// </summary>
         internal void ReadFile(string fileName)
         {
+            // The previous table is dropped before the read. If ReadEecel throws, the exception goes
+            // on to the caller and no old rows are left that 检查 or 导入 could send.
+            this.SetImportTable(null);
             // ReadEecel gets the file with the type name 销售记录, and only the first table of its
-            // result is used. If it throws, the previous table and button states stay, because
-            // nothing has been assigned yet.
+            // result is used.
             DataSet ds = Common.Instance.ReadEecel(fileName, TypeName);
-            _importTable = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
-            this.dgvImport.DataSource = _importTable;
-            bool hasRows = _importTable != null && _importTable.Rows.Count > 0;
+            this.SetImportTable(ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null);
+        }
+
+        /// <summary>
+        /// 设置要导入的表，并使列表和按钮的状态与它一致。
+        /// </summary>
+        /// <param name="table">读取的表；没有数据时为 null。</param>
+        private void SetImportTable(DataTable table)
+        {
+            _importTable = table;
+            this.dgvImport.DataSource = table;
+            bool hasRows = table != null && table.Rows.Count > 0;
             // An empty or missing table disables both 检查 and 导入, so the buttons cannot send an
             // empty table.
             this.btnCheck.Enabled = hasRows;
@@ -172,12 +188,16 @@
             {
                 dialog.Filter = "Excel文件(*.xls;*.xlsx)|*.xls;*.xlsx";
                 dialog.RestoreDirectory = true;
-                // Cancelling the file dialog keeps the previous path and the 读取 state.
+                // Cancelling the file dialog keeps the previous path, the table already read and the
+                // state of all buttons.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The table already read belongs to the previous choice, so it is dropped before
+                    // the new path is shown. 检查 and 导入 stay disabled until 读取 succeeds. This also
+                    // applies when the same file is chosen again, because it may have been changed
+                    // since it was read.
+                    this.SetImportTable(null);
                     this.txtFile.Text = dialog.FileName;
-                    // Choosing a new file does not clear the table already read. 检查 and 导入 keep
-                    // acting on that table until 读取 is pressed again.
                     this.btnRead.Enabled = true;
                 }
             }
@@ -188,7 +208,8 @@
             try
             {
                 // The text box is read-only, so the path is always one the file dialog put there,
-                // trimmed.
+                // trimmed. If the read fails, the list is empty and 检查 and 导入 are disabled, but the
+                // path stays, so 读取 can be pressed again once the file has been corrected.
                 this.ReadFile(this.txtFile.Text.Trim());
             }
             catch (Exception ex)
